A character's maximum health is worked out once, when the character is built. Raising or lowering Level afterwards leaves MAX_HP and HP at the values of the old level until the character is constructed again, so a levelled-up character fights with stale stats.

Stats should follow Level as soon as it changes. HP should keep its share of the maximum, and equipped items should stay equipped and counted. Setting the same level again should do nothing, and saved HealthPoints must not move. It is acceptable that SetupStats runs again on each level change and that callers must fetch stat objects afresh afterwards.

The Level setter today does nothing but write Data.level. MAX_HP is created in the constructor from the template's HP range and the curve named by hp_curve, and HP is created right after it from MAX_HP's current value. The comment there says it openly: MAX_HP is computed only at that point, so later Level changes do not alter it in this class. Level and health therefore agree at construction and can drift apart from the first assignment onwards.

A concrete case shows the gap. Take HP limits of 100 and 500, a max_level of 20 and a curve of ten points with 0.25 at index 2 and 0.5 at index 3. At level 5 the index is 5 * 10 / 20, which is 2 in integer arithmetic, so MAX_HP starts at 200. Setting Level to 6 should select index 3 and give 300. Under the present setter GetStatValue(StatType.MAX_HP) still answers 200, although Level already reports 6.

The obvious idea is to change the value inside the existing MAX_HP stat. The code around the constructor only ever creates a Stat from a type and a value and reads it back with GetCurrentValue. Nothing here shows a way to assign a new base value, and I don't want to lean on a member that may not exist. Creating fresh Stat objects and a fresh StatsCollection uses exactly the calls the constructor already makes, so that is the route I take.

A rebuild also solves a second problem that a targeted fix to MAX_HP would miss. SetupStats is a hook for subclasses, called once the base stats exist, and CalculateStatValue is protected and reads Data.level. A subclass probably uses the two together to add further stats that scale with level. Those would be just as stale as MAX_HP. Running the hook again against the new collection lets them follow the level too, without the base class knowing which stats they are.

That does change the contract of the hook, so its comment has to say so. It used to run once per character; now it runs again on every change of Level. An override that only adds stats to statsCollection is fine, because it gets a new collection each time. An override that subscribes to something or spends a resource would do so repeatedly. I can't rule that out from the base class, so existing overrides still have to be checked for it.

Choosing the maximum moves into one helper, CalculateMaxHealth, because the constructor and the rebuild must not disagree. It keeps the same two branches: the curve value when leveling has an entry for hp_curve, and otherwise the upper limit at entry 1. Without a curve the maximum is the same at every level, so with the limits above it is 500 before and after any level change. The constructor still starts HP at the current value of MAX_HP.

The harder question is what HP becomes. Refilling it to the new maximum would turn every level change into a free heal, and that is a game rule nobody has asked for. Keeping the absolute number would make a character at full health look wounded after levelling up. Carrying over the missing points would bring a character at 0 back to life when the maximum grows. Keeping the share of the maximum avoids all three: full stays full, and 0 stays 0.

With the numbers from before, a character at level 5 with HP at 150 out of 200 goes to level 6. ScaleHealth computes 150 * 300 / 200 and returns 225, still three quarters. Today the pair would stay at 150 and 200. Going from level 4 to level 5 selects index 2 both times, so the maximum stays 200; there ScaleHealth returns the old health untouched instead of passing it through the rounding, and HP remains 150.

CalculateStatValue rounds its result up, so I round scaled health up as well, which also means that a character with a little health left never drops to 0 through a level change. The multiplication is done in double, because the product of two floats is exact there and full health then lands precisely on the new maximum. In float, a large product could be off slightly and be rounded one point too high. An old maximum of zero or less has no meaningful share, so in that case health starts at the new maximum.

Rounding up has one small cost that I accept. Health of 101 out of 200 becomes 152 out of 300, and going back down gives 102 rather than 101. Swinging the level back and forth can therefore gain a point. Storing the share as a separate fraction would avoid that, but it adds state that every later change to HP would have to keep in step, which isn't worth it for a level that mostly goes up.

Equipped items need care, because their modifiers belong to the old collection. The rebuild takes a snapshot of equipedItems, unequips all of it, and only then reads HP and MAX_HP, so the share is measured without item bonuses and those bonuses are not baked into the new base values. Afterwards the same snapshot is equipped again in the same order. Anything the hook equips by itself is cleared first, so it cannot pile up with every level. I use the snapshot rather than the inventories because items may have been equipped by hand.

Replacing the objects has a visible consequence. An IStat obtained from GetStat before the level change still describes the old level, and modifiers that someone placed directly in the old collection, outside the equipped items, do not carry over. The effect of such a modifier on HP survives in the scaled number, but not the modifier itself. I document on GetStat that the stat should be fetched again, and code that holds on to one still has to be checked.

Two neighbouring things stay out of it. HealthPoints reads and writes Data.current_health, which is a saved value separate from the HP stat, so a level change must not rewrite it, and I say that in its comment. Assigning the level that is already held returns early, so it costs nothing and leaves the stat objects alone. Code that writes Data.level directly bypasses the setter and still gets no rebuild. As for the callers I know of, the chat and user controllers only read a level, and the character factory calls the constructor with the same four arguments.

Tests should pin the step from level 5 to 6 with HP at 200 out of 200 and at 150 out of 200, expecting 300 out of 300 and 225 out of 300. They should cover a step that stays on the same curve point, a character without a matching curve, and a lowered level. One test should equip an item, change the level and check that the item is listed once and its bonus counted once. Another should count the SetupStats calls: one after construction, a second after a real change, and none for assigning the same level.

@@ -4,6 +4,8 @@
  * HP at that maximum. It then runs the SetupStats hook and equips every item held in inventories
  * that affect their owner. Equipping adds an item's modifiers to the stat collection and records
  * the item; unequipping reverses both, so GetStat values reflect the equipped set.
+ * Setting Level to a new value rebuilds the stats for that level: MAX_HP is derived again, HP
+ * keeps its share of the maximum, SetupStats runs again and the equipped items are put back on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,21 @@
 			get { return Template.id; }
 		}
 		
+		/// <summary>
+		/// Changing the level rebuilds all stats, so GetStat values always belong to this level.
+		/// </summary>
 		public int Level
 		{
 			get { return Data.level; }
-			set { Data.level = value;  }
+			set
+			{
+				// The stats already match the level that is held.
+				if (Data.level == value)
+					return;
+
+				Data.level = value;
+				RebuildStats();
+			}
 		}
 
 		public string TemplateId
@@ -56,6 +69,9 @@
 			set { Data.fragments = value; }
 		}
 
+		/// <summary>
+		/// Saved health, kept apart from the HP stat. A change of Level does not touch it.
+		/// </summary>
 		public int HealthPoints
 		{
 			get { return Data.current_health; }
@@ -101,18 +117,8 @@
 			this.Data = data;
 			this.leveling = leveling;
 
-			if (leveling != null && leveling.ContainsKey(template.hp_curve))
-			{
-				MAX_HP = new Stat(StatType.MAX_HP, CalculateStatValue(template.HP, leveling[template.hp_curve].Curve));
-			}
-			else
-			{
-				// Without leveling data or a matching curve, MAX_HP is the upper HP limit, entry
-				// 1.
-				MAX_HP = new Stat(StatType.MAX_HP, template.HP[1]);
-			}
-			
-			// MAX_HP is computed only here, so later Level changes do not alter it in this class.
+			// A new character starts at full health. Later Level changes go through RebuildStats.
+			MAX_HP = new Stat(StatType.MAX_HP, CalculateMaxHealth());
 			HP = new Stat(StatType.HP, MAX_HP.GetCurrentValue());
 
 			statsCollection = new StatsCollection(new[]{ MAX_HP, HP });
@@ -137,10 +143,42 @@
 			float result = (float)Math.Ceiling(min + (max - min) * curve[i]);
 			return result;
 		}
+
+		/// <summary>
+		/// Maximum health at the current level, without any modifiers.
+		/// </summary>
+		private float CalculateMaxHealth()
+		{
+			if (leveling != null && leveling.ContainsKey(Template.hp_curve))
+			{
+				return CalculateStatValue(Template.HP, leveling[Template.hp_curve].Curve);
+			}
+
+			// Without leveling data or a matching curve, the maximum is the upper HP limit, entry 1.
+			return Template.HP[1];
+		}
+
+		/// <summary>
+		/// Carries health over to a new maximum so that its share of the maximum is kept, rounded
+		/// up. For example, 150 of 200 becomes 225 of 300. Full health stays full and 0 stays 0.
+		/// </summary>
+		private float ScaleHealth(float health, float oldMax, float newMax)
+		{
+			// There is no share to keep, so health starts full.
+			if (oldMax <= 0)
+				return newMax;
+
+			if (oldMax == newMax)
+				return health;
+
+			// In double the product is exact, so full health lands exactly on the new maximum.
+			return (float)Math.Ceiling((double)health * newMax / oldMax);
+		}
 		
 		/// <summary>
 		/// Hook for subclasses, called in the constructor after the base stats exist and before any
-		/// items are equipped.
+		/// items are equipped. It is called again in the same way, with a new statsCollection, each
+		/// time Level changes, so it has to be safe to run more than once.
 		/// </summary>
 		public virtual void SetupStats()
 		{
@@ -159,6 +197,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the stats with new ones for the current level. The items equipped before are
+		/// equipped afterwards, in the same order.
+		/// </summary>
+		private void RebuildStats()
+		{
+			Item[] items = equipedItems.ToArray();
+			UnEquipItems(items);
+
+			// Read with the items off, so that their modifiers do not end up in the new base values.
+			float oldHealth = HP.GetCurrentValue();
+			float oldMaxHealth = MAX_HP.GetCurrentValue();
+
+			MAX_HP = new Stat(StatType.MAX_HP, CalculateMaxHealth());
+			HP = new Stat(StatType.HP, ScaleHealth(oldHealth, oldMaxHealth, MAX_HP.GetCurrentValue()));
+			statsCollection = new StatsCollection(new[]{ MAX_HP, HP });
+
+			SetupStats();
+
+			// Items equipped by the hook are dropped, otherwise they would add up with every level.
+			UnEquipItems(equipedItems.ToArray());
+			EquipItems(items);
+		}
+
+		/// <summary>
+		/// The returned stat belongs to the current level. Fetch it again after Level has changed.
+		/// </summary>
 		public IStat GetStat(StatType type)
 		{
 			return statsCollection.GetStat(type);
